When the ISIR answer contains an empty element where a number or date is expected, the whole lookup fails. A company record with an empty birth date is one example. Find then returns a "cannot connect" error, and MultipleFind drops the entire batch. An empty element should be treated like a missing one, so the value is simply not specified. Text that really is not a number or date should still fail as it does now.

The answer is read with the explicit XElement conversions: (int?) for pocetVysledku, relevanceVysledku, cisloSenatu, bcVec and rocnik, and (DateTime?) for casSynchronizace and datumNarozeni. These conversions return null only when the element itself is absent. If the element is present but empty, such as <datumNarozeni/>, or carries only whitespace, they call the XML number or date parser on an empty string, and that throws a FormatException. SOAP services commonly emit empty or nil elements for fields that do not apply, for instance a birth date on a legal entity. So one such record makes Call throw. Find turns that into IsSuccess false with ErrorMessage "Nepodařilo se spojit se službou ISIR: " plus the parser message, which is plainly wrong because the connection worked. In MultipleFind a single such answer fails the whole batch and leaves ResultData empty.

For an empty field, the model already has the right outcome: every one of these values comes with an IsXxxSpecified flag or a default of 0. An empty element should land there exactly as a missing one does. I want two small readers, one for int? and one for DateTime?. Each returns null when the element is null or its text is null or whitespace, and otherwise uses the same explicit cast as today. Every numeric and date read in Call and ReadItem then goes through them. I keep the cast for the non-empty case on purpose. That keeps XML Schema parsing, round-trip date handling and the existing failure on text like "abc" exactly as they are, and the comment in Call says that failure is what Find reports. I considered catching FormatException around the whole read instead. That would hide genuinely broken answers and cannot tell which field was at fault, so I rule it out. Switching to TryParse would quietly change how dates are interpreted, so I rule that out too.

Element values with xsi:nil="true" have empty text, so they are covered by the same check. String fields are untouched: (string) on an empty element still gives "". That includes dalsiDluznikVRizeni, which stays specified and false when empty, as the comment above it says. The comment in Call has to change, because the readers now give null for empty elements too.

Two examples. A data item with <datumNarozeni/> and <ic>12345678</ic> currently makes Find return IsSuccess false with the connection-error text. With the readers it yields an item with DateOfBirth default(DateTime), IsDateOfBirthSpecified false and Ico "12345678", and IsSuccess depends on kodChyby as usual. A stav with <pocetVysledku> </pocetVysledku> currently throws. Now it gives RecordsCount 0 and IsRecordsCountSpecified false. An element with 12 still gives 12 and specified true.

Tests should pin down that empty, whitespace-only and nil elements for each numeric and date field give the unspecified result. They should also check that well-formed values parse as before, and that a non-numeric text such as "abc" still ends in the connection-error response from Find.

@@ -70,11 +70,11 @@
 
       // A missing stav is read as empty, which counts as success with no counts set.
       XElement state = answer.Element("stav") ?? new XElement("stav");
-      // These casts give null for a missing element and throw on text that isn't a number or an
-      // XML date. Find reports that as a connection error.
-      int? recordsCount = (int?)state.Element("pocetVysledku");
-      int? outputRelevation = (int?)state.Element("relevanceVysledku");
-      DateTime? synchronizationDate = (DateTime?)state.Element("casSynchronizace");
+      // These give null for a missing or empty element and throw on other text that isn't a
+      // number or an XML date. Find reports that as a connection error.
+      int? recordsCount = ReadInt(state.Element("pocetVysledku"));
+      int? outputRelevation = ReadInt(state.Element("relevanceVysledku"));
+      DateTime? synchronizationDate = ReadDate(state.Element("casSynchronizace"));
 
       // Success depends only on kodChyby being absent, not on finding records.
       return new IsirFindResponse
@@ -95,9 +95,21 @@
       };
     }
 
+    private static int? ReadInt(XElement element)
+    {
+      // An empty or whitespace-only element (also xsi:nil) is read as missing, like an absent one.
+      return string.IsNullOrWhiteSpace((string)element) ? null : (int?)element;
+    }
+
+    private static DateTime? ReadDate(XElement element)
+    {
+      // An empty or whitespace-only element (also xsi:nil) is read as missing, like an absent one.
+      return string.IsNullOrWhiteSpace((string)element) ? null : (DateTime?)element;
+    }
+
     private static IsirFindResponseItem ReadItem(XElement data)
     {
-      DateTime? dateOfBirth = (DateTime?)data.Element("datumNarozeni");
+      DateTime? dateOfBirth = ReadDate(data.Element("datumNarozeni"));
       // Only the text T means true; any other text gives false but still counts as specified.
       string otherDebtor = (string)data.Element("dalsiDluznikVRizeni");
 
@@ -105,10 +117,10 @@
       {
         Ico = (string)data.Element("ic"),
         Rc = (string)data.Element("rc"),
-        CisloSenatu = (int?)data.Element("cisloSenatu") ?? 0,
+        CisloSenatu = ReadInt(data.Element("cisloSenatu")) ?? 0,
         DruhVec = (string)data.Element("druhVec"),
-        BcVec = (int?)data.Element("bcVec") ?? 0,
-        Rocnik = (int?)data.Element("rocnik") ?? 0,
+        BcVec = ReadInt(data.Element("bcVec")) ?? 0,
+        Rocnik = ReadInt(data.Element("rocnik")) ?? 0,
         OrganizationName = (string)data.Element("nazevOrganizace"),
         DateOfBirth = dateOfBirth ?? default(DateTime),
         IsDateOfBirthSpecified = dateOfBirth.HasValue,
